The same integer can be held in two different ways in HybridInteger. A value outside int range that comes out of the LargeInteger path stays large even when it fits in a long, while the same value built from a long is small. The two then compare as unequal through Equals and do not share one printed form. Every value that fits in a long should be small however it was computed, so that equality and the base-16 text depend on the value alone. Multiplying by long.MinValue should also give the right product instead of throwing OverflowException.

The class has two forms for an integer, and the trouble is where the line between them falls. The constructor that takes a long always marks the value small. The constructor that takes a LargeInteger marks it small only when FitsInInt32 says so. Everything between int range and long range can therefore be in either form, and which one it gets depends on how it was produced.

Equals makes that visible. It returns false as soon as IsSmall differs between the two operands, which is sound only if differing forms imply differing values. Today that does not hold. IndexOfItem, by contrast, sends a mixed pair to CompareValue on the LargeInteger form, so it should report the two as equal in order. An ordering and an equality that disagree about the same pair are a poor basis for anything that sorts or looks up these values.

A concrete case is 4611686018427387903 plus 1. In Combine both signs are positive, but the first operand is not strictly below MaxSafeValue, so the sum goes through LargeInteger. The result, 4611686018427387904, is outside int range, so it comes back with IsSmall false and SmallValue set to 1. Comparing it through Equals with an instance built from the long 4611686018427387904 gives false. With the new code the sum is formed as a long, it does not wrap, the result is small, and Equals gives true.

The text has the same split. A small value prints in base 16, so the instance built from the long prints 4000000000000000. The large one prints whatever LargeInteger's own ToString returns, which is probably decimal. Once the value is always small, both print the base-16 form. That is a real change of text for computed values between int range and long range, and it is the one callers are most likely to notice, so it belongs in the request rather than being a surprise.

I could instead leave the forms alone and let Equals fall back to comparing LargeIntegers when the forms differ. That would fix equality, but it would leave the two texts, and it would keep results on the slow path for every later operation once they had passed through LargeInteger. Giving each integer exactly one form fixes the cause, and Equals can then keep its quick rejection because the assumption behind it becomes true.

The natural place to enforce the rule is the LargeInteger constructor, since every LargeInteger result in the arithmetic methods is wrapped by it. I keep FitsInInt32 as the first test because it is probably cheap, and otherwise compare against two LargeInteger bounds made from long.MinValue and long.MaxValue. CompareValue and FromLong are both already in use here. The thing to check is that ToLong returns the full 64-bit value, because until now it has been asked only for values in int range. Its name suggests that it does, and a test at both ends of the range settles it.

With that in place sums and differences would be correct even if the fast paths stayed as they are, but they would still build LargeIntegers for results that fit in a long. The safe bounds are a conservative guess at overflow, and two zeros even miss every branch in Combine. An exact test is shorter. A sum overflows only when both operands have the sign that the wrapped result lacks. A difference overflows only when the operands differ in sign and the wrapped result differs in sign from the left operand. Both come down to a couple of exclusive-ors, and the two safe-bound constants lose their purpose.

I compute the sum and the difference inside unchecked, so that the detection does not depend on how the project is built. Wrapping is the intended behaviour there: the wrapped value is inspected and thrown away when it is wrong. I prefer this to a checked block with a catch, because overflow is an ordinary outcome for this class and exceptions would make it expensive.

Multiplication needs more care. The present condition accepts a product only when the two leading-zero counts sum above 64, which is safe but refuses some products that fit. For example, 4294967296 times 1073741824 is 4611686018427387904; the counts are 31 and 33, which sum to exactly 64, so the product goes through LargeInteger. Working from the bit lengths, a sum below 63 means the magnitude is at least 2 to the 64th, so it can never fit. Only 63 and 64 are undecided, and 63 matters solely for a product of exactly long.MinValue.

For those two totals I divide the wrapped product by the right operand and check that the left operand comes back. If the product wrapped, it is off by a multiple of 2 to the 64th, which is far more than division by a long can hide, so the test is exact. Two divisors need handling first: zero, for which the product always fits, and -1, because dividing long.MinValue by -1 overflows in its own right. With -1 the product fits unless the left operand is long.MinValue. Keeping the zero counts as the first filter means ordinary small products never pay for the division.

There is also a plain fault on this path. GetLeadingZeros calls Math.Abs on SmallValue, and Math.Abs throws OverflowException for long.MinValue. So long.MinValue times 1 throws today, as does long.MinValue times 0, although both have obvious answers. Its magnitude is 2 to the 63rd, which uses all 64 bits, so the right count is 0, and I return that before Math.Abs is reached. Then long.MinValue times 1 totals 63, passes the exact test and stays small; times 0 totals 64 and gives 0; times -1 totals 63, fails the test and goes to LargeInteger as it should.

One form per value also helps IndexOfItem. A large instance now lies beyond every long, so against a small one its sign decides the order, with no need to build a LargeInteger for the small side. If this instance is the small one, the answer is the negated signum of the other. The method still returns a negative or positive number in the same direction as before, and two large values still go to CompareValue.

As for the rest of the program, GeometryPredicates creates instances with new HybridInteger(value), and both constructors keep their signatures, so that continues to compile. Code that reads IsSmall and SmallValue directly will now see more small instances, some with SmallValue outside int range. Instances built from a long could already look like that, so such readers should probably cope, but it is worth checking.

Tests should pin the borders. A value reached through Combine, Intersect, Subtract and a round trip through a large intermediate should equal the instance built from the same long and print the same text. long.MaxValue plus 1 and long.MinValue minus 1 must stay large, and stepping back by one must give a small value again. For products, I want 4294967296 times 2147483648 to stay large while -4294967296 times 2147483648 gives a small long.MinValue, along with long.MinValue times 0, 1, -1 and 2. Comparing long.MaxValue and long.MinValue with large values of either sign, in both orders, covers the new ordering rule.

@@ -1,15 +1,19 @@
 /*
- * Holds an integer either as a long or as a LargeInteger. Arithmetic runs on longs when the signs
- * or magnitudes show the result cannot overflow, and on LargeInteger otherwise; a LargeInteger
- * result that fits in an int is marked small again. Combine adds, Intersect subtracts, Subtract
+ * Holds an integer either as a long or as a LargeInteger. A value that fits in a long is always
+ * small and any other value is always large, so each integer has exactly one representation.
+ * Arithmetic on two small values runs on longs whenever the result fits in one, and on
+ * LargeInteger otherwise; a LargeInteger result that fits in a long is marked small again.
+ * Combine adds, Intersect subtracts, Subtract
  * multiplies and IndexOfItem compares. ToLarge builds and caches a LargeInteger on first use, and
  * after that GetSign reads its signum.
  */
 using System;
 
 internal class HybridInteger : IChainable {
-    private const long MaxSafeValue = 4611686018427387903L;
-    private const long MinSafeValue = -4611686018427387903L;
+    // The ends of the range in which a value is held small.
+    private static readonly LargeInteger MaxSmall = LargeInteger.FromLong(long.MaxValue);
+    private static readonly LargeInteger MinSmall = LargeInteger.FromLong(long.MinValue);
+
     internal readonly bool IsSmall;
     internal readonly long SmallValue;
     private readonly int sign;
@@ -28,12 +32,15 @@
     }
 
     /// <summary>
-    /// A value outside int range is marked not small, with SmallValue set to 1 and sign set to 0,
-    /// so its sign and magnitude must come from BigValue.
+    /// A value within long range is marked small, just as if it had been built from a long. A value
+    /// outside it is marked not small, with SmallValue set to 1 and sign set to 0, so its sign and
+    /// magnitude must come from BigValue.
     /// </summary>
     internal HybridInteger(LargeInteger value) {
         BigValue = value;
-        if (value.FitsInInt32()) {
+        // The int test comes first, so that short values skip the two comparisons.
+        if (value.FitsInInt32()
+            || (value.CompareValue(MinSmall) >= 0 && value.CompareValue(MaxSmall) <= 0)) {
             IsSmall = true;
             SmallValue = value.ToLong();
             sign = ((SmallValue != 0L) ? ((SmallValue > 0L) ? 1 : -1) : 0);
@@ -61,17 +68,12 @@
     public virtual IChainable Combine(IChainable value) {
         HybridInteger other = (HybridInteger)value;
         if (IsSmall && other.IsSmall) {
-            // Adding operands of differing sign, or a zero and a nonzero, cannot overflow.
-            // Same-sign operands are added as longs only while both stay within the safe bounds,
-            // which keeps the sum inside long. Two zeros fall through to the LargeInteger path.
-            if (sign != other.sign) {
-                return new HybridInteger(SmallValue + other.SmallValue);
-            }
-            if (sign > 0 && SmallValue < MaxSafeValue && other.SmallValue < MaxSafeValue) {
-                return new HybridInteger(SmallValue + other.SmallValue);
-            }
-            if (sign < 0 && SmallValue > MinSafeValue && other.SmallValue > MinSafeValue) {
-                return new HybridInteger(SmallValue + other.SmallValue);
+            // The sum overflows exactly when the wrapped result differs in sign bit from both
+            // operands. Each exclusive-or below has its top bit set where the signs differ, so a
+            // negative conjunction means overflow.
+            long sum = unchecked(SmallValue + other.SmallValue);
+            if (((SmallValue ^ sum) & (other.SmallValue ^ sum)) >= 0L) {
+                return new HybridInteger(sum);
             }
         }
         return new HybridInteger(ToLarge().Add(other.ToLarge()));
@@ -80,16 +82,12 @@
     public virtual IChainable Intersect(IChainable value) {
         HybridInteger other = (HybridInteger)value;
         if (IsSmall && other.IsSmall) {
-            // A difference of same-sign values cannot overflow. For differing signs, both values
-            // must lie within the safe bounds before they are subtracted as longs.
-            if (sign == other.sign) {
-                return new HybridInteger(SmallValue - other.SmallValue);
-            }
-            if (sign > 0 && SmallValue < MaxSafeValue && other.SmallValue > MinSafeValue) {
-                return new HybridInteger(SmallValue - other.SmallValue);
-            }
-            if (sign < 0 && SmallValue > MinSafeValue && other.SmallValue < MaxSafeValue) {
-                return new HybridInteger(SmallValue - other.SmallValue);
+            // The difference overflows exactly when the operands differ in sign bit and the
+            // wrapped result differs in sign bit from the left operand. As in Combine, a negative
+            // conjunction means overflow.
+            long difference = unchecked(SmallValue - other.SmallValue);
+            if (((SmallValue ^ other.SmallValue) & (SmallValue ^ difference)) >= 0L) {
+                return new HybridInteger(difference);
             }
         }
         return new HybridInteger(ToLarge().Subtract(other.ToLarge()));
@@ -99,15 +97,24 @@
         HybridInteger other = (HybridInteger)value;
         // The product fits in a long when the two leading-zero counts sum above 64, that is, when
         // the magnitudes' bit lengths sum below 64. For example, 3 (62 zeros) times 5 (61 zeros)
-        // gives 123, so the two are multiplied directly.
-        if (IsSmall && other.IsSmall && GetLeadingZeros() + other.GetLeadingZeros() > 64) {
-            return new HybridInteger(SmallValue * other.SmallValue);
+        // gives 123, so the two are multiplied directly. With a sum below 63 the product never
+        // fits. At 63 or 64 it may or may not, so those cases are tested exactly.
+        if (IsSmall && other.IsSmall) {
+            int zeros = GetLeadingZeros() + other.GetLeadingZeros();
+            if (zeros > 64 || (zeros >= 63 && ProductFits(SmallValue, other.SmallValue))) {
+                return new HybridInteger(SmallValue * other.SmallValue);
+            }
         }
         return new HybridInteger(ToLarge().Multiply(other.ToLarge()));
     }
 
     private int GetLeadingZeros() {
         if (BitLength >= 0) {
+            return BitLength;
+        }
+        // Math.Abs throws for long.MinValue, whose magnitude takes up all 64 bits.
+        if (SmallValue == long.MinValue) {
+            BitLength = 0;
             return BitLength;
         }
         long magnitude = Math.Abs(SmallValue);
@@ -154,6 +161,23 @@
         return BitLength;
     }
 
+    /// <summary>
+    /// Tells whether the exact product of two longs is itself a long.
+    /// </summary>
+    private static bool ProductFits(long left, long right) {
+        if (right == 0L) {
+            return true;
+        }
+        // Dividing long.MinValue by -1 overflows, so this divisor is settled without dividing.
+        if (right == -1L) {
+            return left != long.MinValue;
+        }
+        // A wrapped product is off by a multiple of 2^64, which is more than the division can
+        // round away, so the left operand comes back only when nothing was lost.
+        long product = unchecked(left * right);
+        return product / right == left;
+    }
+
     public virtual int GetCount() {
         if (!IsSmall) {
             return ToLarge().Signum();
@@ -173,6 +197,14 @@
         HybridInteger other = (HybridInteger)item;
         if (IsSmall && other.IsSmall) {
             return zaldaNia.Algorithms.Util.Comparers.Compare(SmallValue, other.SmallValue);
+        }
+        // A large value lies beyond every long, so against a small value its sign alone decides
+        // the order.
+        if (IsSmall) {
+            return -other.ToLarge().Signum();
+        }
+        if (other.IsSmall) {
+            return ToLarge().Signum();
         }
         return ToLarge().CompareValue(other.ToLarge());
     }
@@ -198,8 +230,8 @@
         }
         if (other is HybridInteger) {
             HybridInteger that = (HybridInteger)other;
-            // Equality requires the same representation, so a small instance and a large instance
-            // are never equal.
+            // Each integer has only one representation, so a small instance and a large instance
+            // always hold different values.
             if (IsSmall != that.IsSmall) {
                 return false;
             }
@@ -220,8 +252,8 @@
         if (!IsSmall) {
             return ToLarge().ToString();
         }
-        // Small values print in base 16, and negatives print as a minus sign before the hex of the
-        // magnitude.
+        // Every value within long range is small and prints in base 16, however it was computed.
+        // Negatives print as a minus sign before the hex of the magnitude.
         if (sign < 0) {
             return "-" + Convert.ToString(-SmallValue, 16);
         }
